Undoing or redoing an "unplace all" reloads and saves every affected multipage in one go, and the undo step gives no sign of how far it has come. On a large publication the editor cannot tell the user whether the restore is near its start or its end. Code that holds the step should be able to learn, as each multipage is about to be processed, which one it is, its position, how many there are in total, and whether this is an undo or a redo. If nobody listens, undo and redo should behave as they do today.

UnplaceAllUndoStep reverses a bulk change. Its header says that Undo and Redo restore pages and images in one transaction, reload and save each affected multipage, and then refresh the editor. The step knows exactly how much work lies ahead, because the multipage indexes are gathered before the saving loop starts, but it keeps that knowledge to itself. A caller starts the operation and learns nothing until it returns or throws.

The cause sits in the two foreach loops over lMultipageIndexes. Each goes straight from one index to fetching its pages, with nothing that an outside party can observe. The public surface around them is the Pages collection and UnplacedImages, which describe what was recorded, not what is happening now. So even an editor that wants to show progress has nothing to attach to.

I want the step to announce each multipage, and an event fits best. Undo and Redo are probably invoked by the undo machinery through a common base type, so giving them an extra parameter for a callback would either not fit that contract or never be filled in. An event on the concrete class leaves both signatures alone, and whoever holds the step can subscribe. The step is created in the publication operation code, and the editor controls also work with it as an UnplaceAllUndoStep, so there are places where a handler can be attached.

The unit to count is the multipage, not the recorded page. The loop above the save gathers each MultipageIndex only once, so two recorded pages that share a multipage lead to one save. Counting pages would give a total that does not match the number of saves. Reloading and saving a layout is also probably the slow part of the restore, compared with writing back rows, so this is where a display is most useful. lMultipageIndexes.Count is already final when the second loop begins, and the total therefore never moves during the run.

Take three recorded pages with multipage indexes 4, 4 and 7. Today the list becomes 4, 7, the loop runs twice, and an observer sees nothing at all. With the event, Undo raises it first with MultipageIndex 4, Number 1, Count 2 and IsRedo false, then with MultipageIndex 7, Number 2, Count 2 and IsRedo false. Redo over the same pages raises the same pair with IsRedo true. A status line can say "2 of 2" without knowing anything about how the step works.

I raise the event at the top of each iteration instead of after the save. The text a user wants is "working on 2 of 2", and that is true from the moment the iteration starts. Raising it afterwards would leave the first multipage unannounced while it is being processed. The consequence is that Number equal to Count means the last multipage has begun, not that everything is finished: the save, the end of the transaction and the editor refresh in Commit still follow. The comment on Number has to say so, and a subscriber should treat the return of Undo or Redo as the real end.

The arguments carry both MultipageIndex and Number because they answer different questions. The index identifies the multipage within the publication, which lets the editor point at the right one, while the number is merely the position in the order of saving. In the example, index 7 is number 2, and mixing the two up would produce nonsense such as "7 of 2". IsRedo is there because one event serves both directions and a handler would otherwise have no way to word its message correctly.

Handlers run synchronously, inside the delegate that does the database work. That has two consequences worth writing down at the event itself. A handler must not use the database client, since it would be meddling in an open transaction, and an exception from a handler leaves the delegate just as any other failure in the loop does, so it aborts the operation. I could swallow handler exceptions, but hiding a programming error in the display code seems worse than failing openly. Moving the notifications to another thread would only add trouble for a display update.

The edge cases are mild. With no recorded pages the list is empty, the loop body never runs, and no event is raised, so a subscriber never has to deal with a Count of zero. If processing of a multipage fails partway, the subscriber has seen the announcements up to and including that one and then gets no more, so it should clear its display in a finally of its own. I declare the counter inside the delegate, right before the loop, so each run of the delegate begins again from 1.

When nobody subscribes, the null-conditional call does nothing and does not even create the arguments object. The pages, the images and the order of saving are untouched, and no existing member changes its signature, so code that builds a step and never looks at the event keeps working unchanged. I put the call behind a small private method so that Undo and Redo build their arguments identically. Merging the two loops into one is tempting, but it is a separate clean-up and would obscure this small addition.

One thing to keep in mind is lifetime. An undo step probably stays in the undo buffer for a while, and an event holds a reference to its subscriber for as long. For an editor that owns the buffer this is harmless, but a short-lived progress window should unsubscribe when it closes. I do not think the step should drop its handlers by itself, because the same step can be undone and redone several times and a listener will expect to hear about each pass.

A test should pin down the sequence for indexes 4, 4 and 7: exactly two notifications per direction, with numbers 1 and 2, a constant count of 2, and the right IsRedo value. It should also check that an empty step raises nothing, that a second Undo on the same step starts at 1 again, and that a step without subscribers still completes. A handler that throws should make Undo throw too. Such tests probably need a database behind them, so a manual check with a multipage publication in the editor is a sensible companion.

@@ -4,7 +4,9 @@
  * affected page plus a set of image reassignments; unlike the transform step, it writes no
  * publication row. UnplaceAllPage reuses ChangeTemplatePage but reads its after-side from the
  * database instead of taking it from a multipage. Undo and Redo restore the pages and images in
- * one transaction, reload and save each affected multipage, and then refresh the editor.
+ * one transaction, reload and save each affected multipage, and then refresh the editor. Before each
+ * multipage they raise MultipageProgress, whose UnplaceAllProgressEventArgs tell a subscriber how
+ * far the operation has come.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
 
         public Collection<UnplaceAllPage> Pages;
         public ChangeTemplateImages UnplacedImages;
+
+        /// <summary>
+        /// Raised by Undo and Redo just before each affected multipage is reloaded and saved, so
+        /// that the editor can show how far a long restore has come. Handlers run synchronously
+        /// inside the open transaction: they should only update the display and must not use the
+        /// database client. An exception thrown by a handler aborts the whole operation.
+        /// </summary>
+        public event EventHandler<UnplaceAllProgressEventArgs> MultipageProgress;
 
         public UnplaceAllUndoStep(int aPubID)
           : base()
@@ -75,8 +85,12 @@
                     }
                     UnplacedImages.ApplyUndo();
 
+                    int lNumber = 0;
                     foreach (int MultipageIndex in lMultipageIndexes)
                     {
+                        lNumber++;
+                        ReportMultipage(MultipageIndex, lNumber, lMultipageIndexes.Count, false);
+
                         DataPublicationPage RPg = null;
                         DataPublicationPage LPg = null;
                         DataPublication.GPublicationMultiPageList.GetBothPages(MultipageIndex, out RPg, out LPg);
@@ -133,8 +147,12 @@
                     }
                     UnplacedImages.ApplyRedo();
 
+                    int lNumber = 0;
                     foreach (int MultipageIndex in lMultipageIndexes)
                     {
+                        lNumber++;
+                        ReportMultipage(MultipageIndex, lNumber, lMultipageIndexes.Count, true);
+
                         DataPublicationPage RPg = null;
                         DataPublicationPage LPg = null;
                         DataPublication.GPublicationMultiPageList.GetBothPages(MultipageIndex, out RPg, out LPg);
@@ -177,6 +195,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Announces the multipage that is processed next; does nothing without subscribers.
+        /// </summary>
+        private void ReportMultipage(int aMultipageIndex, int aNumber, int aCount, bool aIsRedo)
+        {
+            MultipageProgress?.Invoke(this, new UnplaceAllProgressEventArgs(aMultipageIndex, aNumber, aCount, aIsRedo));
+        }
+
         private void Commit()
         {
             UndoBuffer.PublicationEditor.GlobalReReadPublication();
@@ -185,6 +211,49 @@
 
     }
     #endregion UnplaceAllUndoStep
+
+    #region UnplaceAllProgressEventArgs
+    /// <summary>
+    /// Describes the multipage that an UnplaceAllUndoStep is about to reload and save.
+    /// </summary>
+    public class UnplaceAllProgressEventArgs : EventArgs
+    {
+        int fMultipageIndex;
+        int fNumber;
+        int fCount;
+        bool fIsRedo;
+
+        public UnplaceAllProgressEventArgs(int aMultipageIndex, int aNumber, int aCount, bool aIsRedo)
+          : base()
+        {
+            fMultipageIndex = aMultipageIndex;
+            fNumber = aNumber;
+            fCount = aCount;
+            fIsRedo = aIsRedo;
+        }
+
+        /// <summary>
+        /// Index of the multipage within the publication, not its position in this operation.
+        /// </summary>
+        public int MultipageIndex { get { return fMultipageIndex; } }
+
+        /// <summary>
+        /// Position in the order of saving, counted from 1. When it equals Count, the last
+        /// multipage has been started but is not finished yet.
+        /// </summary>
+        public int Number { get { return fNumber; } }
+
+        /// <summary>
+        /// Number of multipages that the whole operation saves.
+        /// </summary>
+        public int Count { get { return fCount; } }
+
+        /// <summary>
+        /// True during Redo, false during Undo.
+        /// </summary>
+        public bool IsRedo { get { return fIsRedo; } }
+    }
+    #endregion UnplaceAllProgressEventArgs
 
     #region UnplaceAllPage
     /// <summary>
